The wrapper accepts any number as its value, and a number the model enum does not define passes into the model without any sign. .NET code in the connector needs a way to ask whether the held value is one the model does not recognise, with an empty value not counting as such. Assigning and converting must keep working exactly as they do today.

The setter of Value clears IsNull and stores whatever it is given, and its own comment admits that nothing checks the number against either enum. RealValue then casts that number straight to the model enum. A C# cast between enums never fails on an undefined number, so a bad value travels on looking like any other. Connector code that wants to catch it has to repeat the enum test itself and remember the null case each time.

The obvious alternative is to reject bad numbers in the setter, but that would throw at callers whose assignments succeed today. It would probably also hit values coming from the model, since a conversion from the model enum has to store its number somehow, and a newer service may send a number this enum lacks. I prefer a read-only question, HasUnknownValue, that leaves storing and converting alone and lets the caller decide what to do. The setter comment should point to it, because that is where a reader learns that anything is accepted.

I build the answer on RealValue rather than on the stored number, so the null state is handled once. If 999 names no member of the model enum, assigning it today makes RealValue a non-null enum value of 999 with no hint of trouble; afterwards RealValue is the same and HasUnknownValue is true. If IsNull is then set to true, RealValue is null and HasUnknownValue is false, although the number may still be stored. Setting IsNull back to false makes it true again.

The test is against the model enum only, since that is the type that leaves the wrapper. Enum.IsDefined looks for an exact member, so a combination of flags would count as unknown; this enum is probably a plain list of choices, but that should be checked. The property is for .NET callers and does not extend the COM interface. Tests should pin a defined member, an undefined number, a fresh wrapper, and the switch of IsNull in both directions.

@@ -35,7 +35,8 @@
             get { return _value; }
             set
             {
-                // No check that the number names a member of either enum.
+                // No check that the number names a member of either enum; HasUnknownValue tells
+                // afterwards whether the model enum lacks it.
                 IsNull = false;
                 _value = value;
             }
@@ -44,6 +45,21 @@
         public Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoChiusuraVersamentiEnum? RealValue
         {
             get { return IsNull ? null : (Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoChiusuraVersamentiEnum?)(Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoChiusuraVersamentiEnum)Value; }
+        }
+
+        /// <summary>
+        /// True when the wrapper holds a number that names no member of the model enum. False in
+        /// the null state, even if an old number is still stored. Not part of the COM interface,
+        /// so only .NET callers can read it.
+        /// </summary>
+        public bool HasUnknownValue
+        {
+            get
+            {
+                var realValue = RealValue;
+                return realValue.HasValue
+                    && !System.Enum.IsDefined(typeof(Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoChiusuraVersamentiEnum), realValue.Value);
+            }
         }
 
         public static implicit operator NullableRcDettConfClasseResponseTipoChiusuraVersamentiEnumCom(Alreza.Websuite2.Connector.IxCe.Model.RcDettConfClasseResponse.TipoChiusuraVersamentiEnum? realValue)
